When a write-off of several lines fails partway, the lines already written off stay on the list, so confirming again writes them off twice. After such a failure only the outstanding lines should remain, and the error alert should say how many went through and how many are left.

The loop posts each line of ListItems in order and awaits PostStockWriteOff before moving on. When one post throws, the handler only raises an alert reading "Write Off Failed - " plus the exception message. currectWriteOff is set to each line before it is posted but is never read, and the handler leaves ListItems as it was. The operator cannot tell that some stock is already gone, and a second confirmation starts again from the first line.

A running count of successful posts is enough, because lines go out in list order: the posted ones are always the first postedCount entries. currectWriteOff looks tempting as a marker, but it still points at the last line when everything posts and sending the toast then throws, so it would keep a line that is already written off. I also prefer not to take lines out inside the loop, since that changes the collection being enumerated and upsets the ListItems.Count == 1 test behind the success text.

Take lines A, B and C with B failing on "Timeout". Today all three stay listed and the alert is "Write Off Failed - Timeout"; a retry posts A again. With the count at 1, the list becomes B and C, and the alert gains a second line saying 1 line(s) written off and taken off the list, 2 still to do. If A itself fails, the count is 0, so the list and alert text stay exactly as they are now.

The active line needs care too. If C fails, it alone remains, and the success text for a single line reads ActiveRequest, which may be a line already posted; the confirmation prompt probably does the same. Pointing ActiveRequest at the first remaining line keeps them truthful. Tests should pin failure on the first, middle and last line, plus a throw after every post succeeds, which should leave the list empty. I still have to check that LoadAction lets the exception through. A post that succeeds on the server but loses its reply still counts as outstanding.

@@ -393,6 +393,9 @@
 			try
 			{
 				Models.Objects.WriteOff.Requests.WriteOff currectWriteOff = null;
+				// Lines are posted in list order, so this many lines from the start of the list
+				// have been written off.
+				int postedCount = 0;
 				try
 				{
 					bool allGood;
@@ -419,6 +422,7 @@
 							{
 								currectWriteOff = line;
 								await DataService.PostStockWriteOff(line);
+								postedCount++;
 							}
 
 							var success = ListItems.Count == 1 ? $"Stock Writen Off - {ActiveRequest.StockItem.ItemCode} ({ActiveRequest.QuantitySelected})" : "Stock Written Off";
@@ -437,7 +441,22 @@
 				{
 					// Failures while confirming or posting are shown to the user. The outer
 					// handler catches anything thrown while showing that alert.
-					RequestAlert("Error", $"Write Off Failed - {e.Message}", "Ok", WMSoundPlayer.Sounds.Error);
+					var message = $"Write Off Failed - {e.Message}";
+					if (postedCount > 0)
+					{
+						// Posted lines leave the list, so confirming again cannot post them twice.
+						var remaining = ListItems.Skip(postedCount).ToList();
+						ListItems.Clear();
+						foreach (var line in remaining)
+							ListItems.Add(line);
+
+						// Single-line messages describe the active line, so it must still be listed.
+						if (remaining.Count > 0)
+							ActiveRequest = remaining[0];
+
+						message += $"\n{postedCount} line(s) written off and taken off the list, {remaining.Count} still to do.";
+					}
+					RequestAlert("Error", message, "Ok", WMSoundPlayer.Sounds.Error);
 				}
 			}
 			catch (Exception e)
